MainMode is hard to work with from managed code. Value 0 has two names, so a mode turned into text can come out as either Kalender or adModeCalendar, and text can't be read back reliably. The combined modes 3 and 4 are opaque numbers, so a caller can't ask which views a mode shows, or pick the right mode for a set of views, without hard-coding the table. A MainMode cast from an arbitrary integer also can't be checked before it reaches the component. I want managed-side support for all of this that leaves the values sent to COM unchanged.

The enumeration declares six distinct numbers under seven names. Kalender and adModeCalendar both stand for 0. The summary on that pair already warns that Enum.ToString or Enum.GetName may return either name for 0. Any code that writes a mode to text and compares it later, such as a settings value or a log line it parses, can fail silently depending on which name the runtime picks. The enum header says the values go to COM as plain 32-bit integers and must stay as they are. That rules out the obvious fix of deleting one of the two names. Code elsewhere in the program, such as the Show method on _ADTerminMan that takes a MainMode, may also use either spelling, so both names have to stay.

The second weakness is that two of the values are combinations. adModeCalendarTask is 3 and adModePlanerTask is 4. Their names say they join the calendar or the planer with the task view, but the numbers carry no structure: 3 is not 0 combined with 1 in any bitwise sense. A caller that wants to offer a calendar with tasks has to know that this means 3. A caller that receives a mode and wants to know whether the task view is part of it has to repeat a switch over all six values. Every such switch is a place that can drift from the enum.

The third weakness is validation. Because the enum is a plain int underneath, (MainMode)9 compiles and marshals without complaint. Today nothing on the managed side lets a caller reject such a value before it goes to the component.

I want to solve all three in the managed layer only, without touching the COM declarations. ComImport classes such as ResourcesClass cannot carry method bodies, and the enum cannot have members. So the natural home is a small static helper class next to the interop types, together with a managed-only flags enum that describes views. I will call the flags enum MainModeViews, with None 0, Calendar 1, Task 2, Planer 4 and TodayScreen 8. The helper is MainModes. Neither type has a Guid or ComImport, and neither is ever marshaled, so the type library contract is untouched. I will say so in their summaries, and the flags summary will tell readers to convert back through MainModes.FromViews before calling the component.

One alternative would be to mark MainMode itself as Flags and renumber it. That is exactly what the header forbids, because the numbers are part of the COM contract. Another would be to write a parallel enum without the duplicate name and cast between them. That doubles the surface and still leaves the question of which views a mode contains unanswered. A mapping between the fixed numbers and a separate flags type keeps MainMode authoritative and puts the structure where it can be reasoned about.

The helper holds a private array, DefinedModes, with each value once in numeric order: adModeCalendar, adModeTask, adModePlaner, adModeCalendarTask, adModePlanerTask, adModeTodayScreen. Kalender is left out on purpose because it is the same value. Listing the values by hand rather than calling Enum.GetValues avoids getting 0 twice. GetModes returns a clone so callers cannot corrupt the table. IsDefined is Array.IndexOf on that table being non-negative. I prefer that to Enum.IsDefined, which is reflection-based and slower, and it keeps a single source of truth inside the class.

GetViews is a switch with one case per number. Only one label can exist for 0, and I write it as adModeCalendar. Composite modes return the union: Calendar | Task for 3 and Planer | Task for 4. An undefined value throws ArgumentOutOfRangeException naming the parameter, instead of returning None. None would be indistinguishable from a genuine answer and would hide a bad cast. HasView answers whether all requested views are part of a mode. It returns false for None, because "does this mode show nothing" is not a meaningful question and a plain bitwise test would say true for every mode.

The reverse direction needs care because most flag combinations have no mode. TryFromViews walks DefinedModes and returns the first candidate whose GetViews equals the request exactly, with mode set to default(MainMode) on failure. FromViews wraps it and throws ArgumentException for an unsupported combination, for example Calendar | Planer or TodayScreen | Task. I match exactly rather than picking the smallest superset. Silently widening a request to a mode that shows more than asked would surprise the caller.

For names, GetName returns adModeCalendar for 0. That name follows the adMode prefix the other five values use, so output is uniform. For any other defined value it returns Enum.GetName, which is unambiguous there because every other number has a single name. For an undefined value it returns the integer text formatted with CultureInfo.InvariantCulture. It does not throw, because naming a bad value is useful in diagnostics, and the invariant culture keeps the text stable regardless of the thread's culture. That is the only reason for the new System.Globalization import. TryParse compares the input against every declared name from Enum.GetNames, case-insensitively with ordinal comparison, so both Kalender and adModeCalendar map to 0. No two declared names differ only by case, so ignoring case cannot create an ambiguity. I do not use Enum.TryParse, because it also accepts numeric strings and comma lists and would turn "9" into an undefined mode. A null input simply fails, since string.Equals handles null.

Concrete cases show the difference. Today, (MainMode)0 converted with ToString may give "Kalender" on one run of the code and "adModeCalendar" as another reader expects; MainModes.GetName((MainMode)0) always gives "adModeCalendar". Today, asking whether adModePlanerTask includes tasks needs a hand-written switch; MainModes.GetViews(MainMode.adModePlanerTask) gives Planer | Task, numerically 6, and HasView with Task is true. MainModes.FromViews(MainModeViews.Calendar | MainModeViews.Task) gives adModeCalendarTask, which is still the number 3 when it reaches COM. MainModes.GetName((MainMode)9) gives "9", and IsDefined on it is false. TryParse("kalender") succeeds with 0, while TryParse("3") fails.

Two comments have to follow the change. The summary on Kalender currently only warns about the ambiguity. I will keep that warning, since ToString still behaves the same, and point readers to GetName and TryParse. The enum header gains a sentence that MainModes maps values to views and back. I will also add short summaries on adModeCalendarTask and adModePlanerTask that state their view sets, so the combination is documented where the number is declared. Nothing about existing members, DispIds, Guids or signatures changes, and a call that passes a MainMode to Show compiles and behaves exactly as before.

One edge I accept is that the view mapping encodes my reading of the mode names: calendar plus task for 3, planer plus task for 4, and the today screen as a view of its own. That reading probably matches how the component treats them, but it should be confirmed against the component's behaviour before callers rely on it for layout decisions. If the component ever gains a new mode, DefinedModes and the switch in GetViews must both grow. GetViews would throw for the new value until then, which is the noisy failure I want rather than a wrong answer.

A test should pin these points. GetViews and FromViews round-trip for every entry of GetModes, so that mapping a mode to views and back returns the same mode. GetModes has six entries and no duplicates. FromViews throws for Calendar | Planer and for None. GetViews throws for (MainMode)9. GetName returns "adModeCalendar" for both Kalender and adModeCalendar. TryParse accepts both spellings in any case and rejects numeric text and null. Finally, the integer values returned by FromViews equal the declared numbers 0 through 5, so nothing sent to COM can shift.

@@ -10,27 +10,55 @@
 {
     using ADODB;
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The Guid ties this enumeration to the matching type in the component's type library. Values
-    /// pass to COM as plain 32-bit integers, so the numbers must stay as they are.
+    /// pass to COM as plain 32-bit integers, so the numbers must stay as they are. MainModes maps
+    /// each value to the views it shows and back, checks values cast from integers, and gives each
+    /// value one stable name, all without changing the numbers that reach the component.
     /// </summary>
     [Guid("184F88A7-A241-4A8B-8E4D-A8F4408B5977")]
     public enum MainMode
     {
         /// <summary>
         /// Kalender and adModeCalendar share the value 0. MainMode 0 therefore has two names, and
-        /// Enum.ToString or Enum.GetName may return either of them for that value.
+        /// Enum.ToString or Enum.GetName may return either of them for that value. Use
+        /// MainModes.GetName for a name that does not vary, and MainModes.TryParse to read
+        /// either name back.
         /// </summary>
         Kalender = 0,
         adModeCalendar = 0,
         adModeTask = 1,
         adModePlaner = 2,
+        /// <summary>
+        /// Combines the calendar with the task view. MainModes.GetViews reports it as
+        /// Calendar | Task.
+        /// </summary>
         adModeCalendarTask = 3,
+        /// <summary>
+        /// Combines the planer with the task view. MainModes.GetViews reports it as
+        /// Planer | Task.
+        /// </summary>
         adModePlanerTask = 4,
         adModeTodayScreen = 5
+    }
+
+    /// <summary>
+    /// The views a MainMode shows. A combined mode is the union of its parts. These flags exist
+    /// only on the managed side and never cross to COM; convert them with MainModes.FromViews
+    /// before passing a mode to the component.
+    /// </summary>
+    [Flags]
+    public enum MainModeViews
+    {
+        None = 0,
+        Calendar = 1,
+        Task = 2,
+        Planer = 4,
+        TodayScreen = 8
     }
 
     /// <summary>
@@ -216,4 +244,146 @@
         [DispId(0x60060004), MethodImpl(MethodImplOptions.InternalCall)]
         object LoadLstArchivData([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object Grid);
     }
+
+    /// <summary>
+    /// Managed helpers for MainMode. They run only in .NET and never call the component, so they
+    /// work without the COM object being registered. Every mode they return is one of the
+    /// numbers declared in MainMode and can be passed to COM unchanged.
+    /// </summary>
+    public static class MainModes
+    {
+        /// <summary>
+        /// Each defined value once, in numeric order. Kalender is left out because it is the same
+        /// value as adModeCalendar.
+        /// </summary>
+        private static readonly MainMode[] DefinedModes = new MainMode[]
+        {
+            MainMode.adModeCalendar,
+            MainMode.adModeTask,
+            MainMode.adModePlaner,
+            MainMode.adModeCalendarTask,
+            MainMode.adModePlanerTask,
+            MainMode.adModeTodayScreen
+        };
+
+        /// <summary>
+        /// Returns every defined mode once. The array is a copy, so callers may change it.
+        /// </summary>
+        public static MainMode[] GetModes()
+        {
+            return (MainMode[])DefinedModes.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether mode is one of the declared values. A MainMode cast from an arbitrary
+        /// integer passes the type check but may mean nothing to the component.
+        /// </summary>
+        public static bool IsDefined(MainMode mode)
+        {
+            return Array.IndexOf(DefinedModes, mode) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the views that mode shows. An undefined value throws instead of returning
+        /// None, so a bad cast does not pass as a real answer.
+        /// </summary>
+        public static MainModeViews GetViews(MainMode mode)
+        {
+            switch (mode)
+            {
+                case MainMode.adModeCalendar:
+                    return MainModeViews.Calendar;
+                case MainMode.adModeTask:
+                    return MainModeViews.Task;
+                case MainMode.adModePlaner:
+                    return MainModeViews.Planer;
+                case MainMode.adModeCalendarTask:
+                    return MainModeViews.Calendar | MainModeViews.Task;
+                case MainMode.adModePlanerTask:
+                    return MainModeViews.Planer | MainModeViews.Task;
+                case MainMode.adModeTodayScreen:
+                    return MainModeViews.TodayScreen;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "The value is not a defined MainMode.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether mode shows all of the given views. None is never part of a mode.
+        /// </summary>
+        public static bool HasView(MainMode mode, MainModeViews view)
+        {
+            if (view == MainModeViews.None)
+            {
+                return false;
+            }
+            return (GetViews(mode) & view) == view;
+        }
+
+        /// <summary>
+        /// Finds the mode that shows exactly the given views. Most combinations have no mode, for
+        /// example Calendar | Planer; then the result is false and mode is default(MainMode).
+        /// </summary>
+        public static bool TryFromViews(MainModeViews views, out MainMode mode)
+        {
+            foreach (MainMode candidate in DefinedModes)
+            {
+                if (GetViews(candidate) == views)
+                {
+                    mode = candidate;
+                    return true;
+                }
+            }
+            mode = default(MainMode);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the mode that shows exactly the given views, or throws when there is none.
+        /// </summary>
+        public static MainMode FromViews(MainModeViews views)
+        {
+            MainMode mode;
+            if (!TryFromViews(views, out mode))
+            {
+                throw new ArgumentException("No MainMode shows exactly these views.", "views");
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Returns one fixed name per value: adModeCalendar for 0, the declared name for the other
+        /// defined values, and the number in invariant digits for an undefined value.
+        /// </summary>
+        public static string GetName(MainMode mode)
+        {
+            if (mode == MainMode.adModeCalendar)
+            {
+                return "adModeCalendar";
+            }
+            if (IsDefined(mode))
+            {
+                return Enum.GetName(typeof(MainMode), mode);
+            }
+            return ((int)mode).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads any declared name, ignoring case, so Kalender and adModeCalendar both give 0.
+        /// Numeric text and null are rejected, so the result is always a defined mode.
+        /// </summary>
+        public static bool TryParse(string name, out MainMode mode)
+        {
+            foreach (string declared in Enum.GetNames(typeof(MainMode)))
+            {
+                if (string.Equals(declared, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = (MainMode)Enum.Parse(typeof(MainMode), declared);
+                    return true;
+                }
+            }
+            mode = default(MainMode);
+            return false;
+        }
+    }
 }
